Several deal tests check which row the API picks, but they seed only rows that would be picked anyway. The offers grid is read with one offer in it, the leasing offer's date falls after every key rate has started, and both seeded logists are eligible for a request. An API that ignored the deal, the date or the employee's standing would still pass. Make these tests fail in such cases, covering the monthly price of each leg and the grid total over several leasing offers as well. Every existing expectation must still be checked.

The weakness is in the data and not in the assertions. Each of these tests says something about selection: a logist taken in turn, the offers of one deal, the key rate of a given date. Each then seeds a world where there is nothing wrong to select. The expected values are sound, but a much simpler API could produce them. What I need is rows that the API has to pass over, with values different enough that picking one of them changes a number or a name.

The offers test shows this best. Its comment says the grid returns that deal's offers, but deal 8101 is the only deal the test gives an offer to. If the grid dropped the deal id and returned every offer, the single row would still be there and Assert.Single would pass. So I want a second deal, 8102, with another client, its own route pack and its own leg, and an offer saved on it. Then the grid of 8101 must not contain that offer, and the grid of 8102 must contain it and nothing else.

The monthly price has the same hole. The pack of deal 8101 holds one leg run on three weekdays, so counting the weekdays of the whole pack gives the same 3 as counting those of the offer's leg. With 900 per trip both readings yield 900 x 4.2 x 3 = 11340. Once a second leg in the same pack runs on five weekdays, the pack has eight leg-days and the wrong reading gives 30240, while the right one still gives 11340. The second leg gets its own offer at 500, which should come to 500 x 4.2 x 5 = 10500. The other deal's leg runs on one day, and its offer at 700 should come to 2940. No two of the three agree, so a mix-up between rows cannot cancel out.

With two offers in one grid, the test can no longer take the only row. I look each row up by routeUnitName instead of by position, because the request sends an empty sorts array and the test has no business fixing an order nobody asked for. Assert.Single with a predicate still fails if the name is missing or doubled, so the check on the leg's name keeps its full strength. A separate count of 2 on the grid keeps the guarantee the old single-row assertion gave, including that the refused offer without a routeUnit left no row behind.

The grid now has to be read for two deals, and the request body is long. A small private helper beside Body, taking the client and the deal's id and returning the rows, keeps the two reads identical except for the id. I considered a general helper for every grid, but the leasing grid answers with an object holding items and a total, while the offers grid answers with a plain array. One helper for both would need to hide that difference, which is more machinery than two calls justify.

The leasing test has the date problem. The rates start on 2026-01-01 at 16 and on 2026-10-01 at 21, and the only offer is dated 2026-11-01. An implementation that always took the newest rate would answer 21, exactly as one that respects the date does. An offer dated 2026-05-01 separates them: the newest-rate version still says 21, while the right answer is 16. Keeping the November offer matters too, since an implementation stuck on the oldest rate would pass with the May offer alone.

The two leasing offers should share price, advance, payment count and monthly payment, so that the date is what decides the key rate. I make the saving step a local function taking the number of cars and the date, which shows at a glance what differs. The rows are then found by the ids the saves return, so the existing check that the saved id comes back in the grid survives in the lookup. The solved rate of 12.25 stays asserted on the November offer, whose inputs do not change.

The second leasing offer also changes the grid total, and that is useful. At present one row of 3,000,000 with two cars gives 6,000,000, which a total taken from a single row would match as well. Giving the May offer one car makes the expected total 3,000,000 x 2 + 3,000,000 x 1 = 9,000,000. A total that read only one row would say 6,000,000 or 3,000,000, and one that ignored needCarsCount would say 6,000,000, so the new figure rules out all of these.

For the logists, the seed has 8001 and 8002, both active and both at post 29, and the expected turn is 8001, 8002, 8001. Nothing there would notice a turn that ignores is_active or post_id, at least among the seeded employees. I add 8003, inactive at post 29, and 8004, active at another post. Their ids come after the two logists on purpose: if the turn runs by id, which the expected sequence suggests, a wrongly admitted employee would take the third request in place of the wrap back to 8001. The expected list itself does not change.

These extra employees go in through a second Insert call, kept apart from the rows the request needs in order to work. That way the comment on them can say plainly why they exist. The new post takes id 8001, inside the range this test already uses, and the new deal, client and legs stay in the 8100s for the same reason, so tests sharing the database should not collide.

One boundary I leave alone. An offer dated exactly on the day a rate starts is a fair question, but these tests do not say whether that day belongs to the new rate, and I would be guessing. May and November are both well away from a start date. I also take dealPrice to be a figure for each offer and not a sum over the deal's offers. The existing calculation from one leg's price and weekdays points that way, but it still has to be checked against the API when the test is run.

If any of the new expectations fails, that is probably a real fault in how the API selects, because the seeded rows differ from the good ones only in the property under test or belong plainly to another deal. I would then look at the API first and not bend the expected values. Nothing outside the tests has to change for this, and no request the tests already send takes a new form; there are only more of them, with other ids, prices, dates and car counts.

@@ -40,6 +40,14 @@
     /// </summary>
     private static async Task<JsonNode> Body(HttpResponseMessage response) => (await response.Content.ReadFromJsonAsync<JsonNode>())!;
 
+    /// <summary>
+    /// The first page of one deal's offers grid, with no sorting or filters. The deal's id goes in
+    /// the top-level id of the request.
+    /// </summary>
+    private static async Task<JsonArray> OffersOf(HttpClient client, int dealId) =>
+        (await Body(await client.PostAsJsonAsync("api/Offer/Filtered",
+            new { id = dealId, request = new { page = 1, pageSize = 10, sorts = Array.Empty<object>(), filters = Array.Empty<object>() } })))["data"]!.AsArray();
+
     [Fact]
     public async Task DeliveryCalculationRequest_GoesToTheLogistsInTurn()
     {
@@ -49,6 +57,11 @@
             "insert into holding_post (id, name) values (29, 'Логист')", "insert into pipeline (id, name, type) values (8001, 'Запросы', 4)",
             "insert into pipeline_status (id, name, pipeline_id, is_start, is_end) values (8001, 'Новый', 8001, true, false)",
             "insert into employee (id, name, login, is_active, post_id) values (8001, 'Первый', 'l1', true, 29), (8002, 'Второй', 'l2', true, 29)");
+        // Two employees who must never get a request: an inactive logist and an active employee of
+        // another post. Their ids follow the logists', so a turn that ran on to either of them
+        // would show in the third request.
+        await Insert("insert into holding_post (id, name) values (8001, 'Водитель')",
+            "insert into employee (id, name, login, is_active, post_id) values (8003, 'Третий', 'l3', false, 29), (8004, 'Четвёртый', 'd1', true, 8001)");
         var client = await factory.SignedInClient();
         // The card has no id, so each PUT of it creates a new request; dtEnd is sent as the
         // default DateTime value.
@@ -75,7 +88,8 @@
         }
 
         // With two active logists at post 29, assignment in turn gives 8001, then 8002, then wraps
-        // back to 8001 for the third request.
+        // back to 8001 for the third request, passing over the inactive 8003 and 8004 of the other
+        // post.
         Assert.Equal([8001, 8002, 8001], logists);
         // Re-saving the first request with neither a distribution algorithm nor a responsible is
         // refused with a message asking for a logist.
@@ -87,55 +101,77 @@
     [Fact]
     public async Task Offer_OfADeliveryDealNeedsItsLegAndCountsTheLegsMonthlyPrice()
     {
-        // The deal of type 1 gets a route pack holding one delivery leg that runs on weekdays 0, 1
-        // and 2; those three days a week feed the monthly price checked below.
-        await Insert("insert into route_pack (id) values (8101)", "insert into client (id, name) values (8101, 'Клиент сделки')",
-            "insert into base_deal (id, deal_type, client_id, route_pack_id, price, created_on) values (8101, 1, 8101, 8101, 0, now())",
-            "insert into base_route_unit (id, pack_id, name) values (8101, 8101, 'Склад - Офис')", "insert into delivery_route_unit (id) values (8101)",
-            "insert into delivery_route_unit_weekday (delivery_route_unit_id, weekday) values (8101, 0), (8101, 1), (8101, 2)");
+        // Deal 8101 (type 1) has two delivery legs in its route pack: 8101 runs on weekdays 0, 1
+        // and 2, and 8102 on weekdays 0 to 4. Deal 8102 belongs to another client and has one leg,
+        // 8103, run on weekday 0. The days a week of each leg feed the monthly prices checked below.
+        await Insert("insert into route_pack (id) values (8101), (8102)",
+            "insert into client (id, name) values (8101, 'Клиент сделки'), (8102, 'Другой клиент')",
+            "insert into base_deal (id, deal_type, client_id, route_pack_id, price, created_on) values (8101, 1, 8101, 8101, 0, now()), (8102, 1, 8102, 8102, 0, now())",
+            "insert into base_route_unit (id, pack_id, name) values (8101, 8101, 'Склад - Офис'), (8102, 8101, 'Склад - Магазин'), (8103, 8102, 'Склад - Порт')",
+            "insert into delivery_route_unit (id) values (8101), (8102), (8103)",
+            "insert into delivery_route_unit_weekday (delivery_route_unit_id, weekday) values (8101, 0), (8101, 1), (8101, 2), " +
+            "(8102, 0), (8102, 1), (8102, 2), (8102, 3), (8102, 4), (8103, 0)");
         var client = await factory.SignedInClient();
 
         // An offer on this deal that names no routeUnit is refused.
         var refused = await client.PutAsJsonAsync("api/Offer", new { deal = new { id = 8101 }, price = 900 });
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        // The same offer with the leg and typePrice = 2 is accepted; its response is not checked
-        // here, and the grid below shows that it was saved.
+        // The same offer with the leg and typePrice = 2 is accepted, and so is one for each of the
+        // other legs; the responses are not checked here, and the grids below show what was saved.
         await client.PutAsJsonAsync("api/Offer", new { deal = new { id = 8101 }, routeUnit = new { id = 8101 }, price = 900, typePrice = 2 });
+        await client.PutAsJsonAsync("api/Offer", new { deal = new { id = 8101 }, routeUnit = new { id = 8102 }, price = 500, typePrice = 2 });
+        await client.PutAsJsonAsync("api/Offer", new { deal = new { id = 8102 }, routeUnit = new { id = 8103 }, price = 700, typePrice = 2 });
 
-        // The deal's id goes in the top-level id, and the grid returns that deal's offers.
-        var grid = await Body(await client.PostAsJsonAsync("api/Offer/Filtered",
-            new { id = 8101, request = new { page = 1, pageSize = 10, sorts = Array.Empty<object>(), filters = Array.Empty<object>() } }));
-        var offer = Assert.Single(grid["data"]!.AsArray())!;
+        // The grid returns the deal's two offers and not the other deal's. No sorting is asked for,
+        // so each row is found by the name of its leg.
+        var offers = await OffersOf(client, 8101);
+        Assert.Equal(2, offers.Count);
+        var offer = Assert.Single(offers, o => o!["routeUnitName"]!.GetValue<string>() == "Склад - Офис")!;
         Assert.Equal("Клиент сделки", offer["client"]!.GetValue<string>());
-        Assert.Equal("Склад - Офис", offer["routeUnitName"]!.GetValue<string>());
         // A per-trip price of a leg run three days a week: 900 x 4.2 weeks x 3 a month.
         Assert.Equal(11340m, offer["dealPrice"]!.GetValue<decimal>());
+        // The other leg of the same pack counts its own five days: 500 x 4.2 x 5.
+        var busier = Assert.Single(offers, o => o!["routeUnitName"]!.GetValue<string>() == "Склад - Магазин")!;
+        Assert.Equal(10500m, busier["dealPrice"]!.GetValue<decimal>());
+
+        // The other deal's grid holds its own offer alone: 700 x 4.2 x 1.
+        var other = Assert.Single(await OffersOf(client, 8102))!;
+        Assert.Equal("Другой клиент", other["client"]!.GetValue<string>());
+        Assert.Equal("Склад - Порт", other["routeUnitName"]!.GetValue<string>());
+        Assert.Equal(2940m, other["dealPrice"]!.GetValue<decimal>());
     }
 
     [Fact]
     public async Task LeasingCommercialOffer_SolvesItsRateAndTakesTheKeyRateOfItsDate()
     {
-        // The offer's actualization date falls after the second rate's start date, so the grid
-        // must show 21 and not 16.
+        // One offer below is dated after the second rate's start date and one between the two, so
+        // the grid must show 21 for the first and 16 for the second.
         await Insert("insert into central_bank_key_rate (id, start_date, percent) values (8201, '2026-01-01', 16), (8202, '2026-10-01', 21)");
         var client = await factory.SignedInClient();
 
-        var saved = await Body(await client.PutAsJsonAsync("api/LeasingCommercialOffer", new
+        // The offers differ only in the number of cars and the date; the result is the saved id.
+        async Task<int> Save(int cars, string date) => (await Body(await client.PutAsJsonAsync("api/LeasingCommercialOffer", new
         {
             priceBeforeSubsidyIncludingVAT = 3000000, advanceBeforeDeductionOfSubsidyIncludingVATPercent = 20, identicalPaymentCount = 36,
-            monthlyPaymentIncludingVAT = 80000, needCarsCount = 2, actualizationDate = "2026-11-01T00:00:00"
-        }));
+            monthlyPaymentIncludingVAT = 80000, needCarsCount = cars, actualizationDate = date
+        })))["data"]!["id"]!.GetValue<int>();
+        var november = await Save(2, "2026-11-01T00:00:00");
+        var may = await Save(1, "2026-05-01T00:00:00");
         var grid = (await Body(await client.PostAsJsonAsync("api/LeasingCommercialOffer/Filtered",
             new { request = new { page = 1, pageSize = 10, sorts = Array.Empty<object>(), filters = Array.Empty<object>() } })))["data"]!;
 
-        var row = Assert.Single(grid["items"]!.AsArray())!;
-        Assert.Equal(saved["data"]!["id"]!.GetValue<int>(), row["id"]!.GetValue<int>());
+        var items = grid["items"]!.AsArray();
+        Assert.Equal(2, items.Count);
+        var row = Assert.Single(items, i => i!["id"]!.GetValue<int>() == november)!;
         Assert.Equal(21m, row["centralBankKeyRatePercent"]!.GetValue<decimal>());
+        var mayRow = Assert.Single(items, i => i!["id"]!.GetValue<int>() == may)!;
+        Assert.Equal(16m, mayRow["centralBankKeyRatePercent"]!.GetValue<decimal>());
         // The rate is solved from the price, the 20 % advance and 36 payments of 80000, and it is
         // compared after rounding to two places.
         Assert.Equal(12.25m, Math.Round(row["leasingRateExcludingInsurance"]!.GetValue<decimal>(), 2));
-        // The grid total multiplies the price by needCarsCount: 3,000,000 × 2 = 6,000,000.
-        Assert.Equal(6000000m, grid["generalPriceBeforeSubsidyIncludingVAT"]!.GetValue<decimal>());
+        // The grid total multiplies each price by its needCarsCount and adds the offers up:
+        // 3,000,000 × 2 + 3,000,000 × 1 = 9,000,000.
+        Assert.Equal(9000000m, grid["generalPriceBeforeSubsidyIncludingVAT"]!.GetValue<decimal>());
     }
 
     [Fact]
